Inserting a block takes a target layer name but ignores it, so the insert lands on whatever layer the document defaults give. Inserted blocks should go on the requested layer, which is created if missing, so that layer visibility and organisation work for them too.

InsertBlock accepts a layer argument, yet its own parameter description says the name is not applied to the block. The new vdInsert is tied to vdDoc, given document defaults, and then receives its block, position and scale. The layer name plays no part in that setup, so the insert keeps the layer it gets from setDocumentDefaults, which is probably the document's active layer. VDNetUtility calls InsertBlock with a layer as well, so its inserts will also move to the layer they ask for. That is a visible change, and it is the intended one.

I assign the layer right after the defaults, so the explicit choice replaces whatever they set. I look the name up first and add it only when FindName gives null, the same find-then-load order that makes sense for any named document table. Adding a layer may make it active, so I save ActiveLayer and restore it around the Add. Otherwise, inserting one block could redirect later drawing. Pushing a full set of render settings onto the insert would be the broader alternative, but the method receives only a layer name, and pen or line type changes would go beyond what is missing.

Take a document whose active layer is "0" and a call with layer "SYMBOLS" that does not exist yet. Under the present lines "SYMBOLS" is ignored and the insert stays on its default layer, probably "0". Under the new lines "SYMBOLS" is created, the active layer is still "0", and the insert's Layer is "SYMBOLS". A second call with the same name finds the existing layer and adds nothing.

A null or empty layer name has to keep working for callers that have no preference, so in that case the insert keeps its document default as today. The parameter description must change because it would otherwise be false. A test should pin down the missing layer, the existing layer, the unchanged ActiveLayer, and the null name. I leave the layers of the entities inside the block alone; how they display through the insert's layer is up to VectorDraw and still has to be checked.

@@ -679,7 +679,8 @@
 		/// <param name="xScale">X scale multiplier</param>
 		/// <param name="yScale">Y scale multiplier</param>
 		/// <param name="rotRad">Angle to rotate block, in radians</param>
-		/// <param name="layer">The name of the target layer (not applied to the block)</param>
+		/// <param name="layer">The name of the layer the insert is placed on, created if missing;
+		/// null or empty keeps the document default</param>
 		/// <param name="attributes">An array of Attribute/Value pairs</param>
 		/// <returns>An ObjectId referencing the newly inserted vdInsert, or null if the block could not be loaded</returns>
 		internal static ObjectId InsertBlock( VectorDraw.Professional.vdObjects.vdDocument vdDoc, VidLibNet.Point3d insertPt,
@@ -700,10 +701,23 @@
 				return null;
 
 			// The insert is set up like the other figures: tied to vdDoc and given defaults first,
-			// then block, position, X and Y scale, and rotation.
+			// then layer, block, position, X and Y scale, and rotation.
 			VectorDraw.Professional.vdFigures.vdInsert vdIns = new VectorDraw.Professional.vdFigures.vdInsert();
 			vdIns.SetUnRegisterDocument( vdDoc );
 			vdIns.setDocumentDefaults();
+			if ( !string.IsNullOrEmpty( layer ) )
+			{
+				VectorDraw.Professional.vdPrimaries.vdLayer insLayer = vdDoc.Layers.FindName( layer );
+				if ( insLayer == null )
+				{
+					// Creating the layer must not change which layer is active.
+					VectorDraw.Professional.vdPrimaries.vdLayer origLayer = vdDoc.ActiveLayer;
+					vdDoc.Layers.Add( layer );
+					vdDoc.ActiveLayer = origLayer;
+					insLayer = vdDoc.Layers.FindName( layer );
+				}
+				vdIns.Layer = insLayer;
+			}
 			vdIns.Block = block;
 			vdIns.InsertionPoint = new VectorDraw.Geometry.gPoint( insertPt.X, insertPt.Y, insertPt.Z );
 			vdIns.Xscale = xScale;
